The default workflow is built in code, so a read by its id never reflects a stored row. Deletes and updates for that same id still go straight to the wrapped repository, where they can report success for a change no such read will ever show.

Whoever constructs the decorator should be able to choose that deletes and updates of the default id never reach storage and report that nothing changed: zero for a delete, false for either kind of update. Without that choice everything behaves as today. Other ids and creation stay unaffected in both cases.

The decorator exists to make the default workflow id special. Its header comment says that GetById answers for that id with Workflow.CreateDefaultWorkflow() and that ExistsInDb reports false. On the read side the class therefore takes a clear position: the default workflow lives in code, and storage has no say in it.

The write side does not share that position. DeleteById and both UpdateById overloads pass workflowId to _workflowRepository without looking at it, and the comment on DeleteById admits as much. If a row with the default id happens to be stored, an update probably succeeds and returns true, yet the next GetById hands back the workflow built in code. The caller is told that a change took hold and then cannot find it.

The cause is simply that nothing on the write path compares the id with WorkflowConstants.DefaultWorkflowId. What is needed is that comparison in three methods, and an answer that fits their return types. DeleteById returns an int and the updates return a bool, so 0 and false are the natural ways to say that nothing was touched. They also agree with ExistsInDb, which already claims that there is no stored row for this id.

I considered throwing instead. That would be louder, but the header describes a class that answers quietly for the default id, and callers of a Task<bool> update probably already handle false. An exception would introduce a failure they have no reason to expect. Completed tasks carrying 0 and false keep the contract within values that the signatures already allow.

I do not want to switch this on for everyone. Somebody may rely on the forwarding today, for instance to clear out a stale row stored under the default id, and a silent 0 would take that away. So it becomes a constructor option, ignoreDefaultWorkflowWrites, which defaults to false. The decorator is registered through a factory that builds it around a new WorkflowRepository, and an optional trailing parameter lets that construction compile and behave as before. Turning the option on there is a separate decision.

A second constructor would work too, but it would only repeat the first with one more assignment. A separate read-only decorator layered on top is another route, yet it would need its own copy of every forwarding method for the sake of three checks. The knowledge of which id is special already belongs here, so the option belongs here as well.

The three guards need the same two-part condition: the option is on and the id is the default one. I put it into one private method, IsIgnoredWrite, so that the overloads cannot drift apart. It uses plain string equality, which is ordinal, so an id that differs only in case counts as an ordinary id and is forwarded. A null id does not match the constant either, unless that constant were itself null, so it also goes to the wrapped repository and gets whatever treatment it gets now.

Take DeleteById(WorkflowConstants.DefaultWorkflowId) with a matching row in storage. Under the present lines the call is forwarded and the result is the wrapped repository's, probably 1. With the option left at false, IsIgnoredWrite returns false and the same forwarding happens. With the option set to true, the method returns a completed task holding 0 and the row stays put. For an id such as "release-check", assuming that is not the default one, all three situations forward the call and return the wrapped result.

The updates follow the same pattern. UpdateById with a SetPropertyCalls expression returns false for the default id when the option is on; the expression is never evaluated, and includeDeleted plays no part. The overload that takes a Workflow returns false too and ignores the object it was given. In these ignored cases the cancellation token is not consulted either, which is harmless because no work is started.

Create stays as it is. It receives a whole Workflow rather than an id argument, and the need here concerns operations that address the default workflow by id. That leaves a small gap: a row with the default id could still be created if the wrapped repository accepts it. I state this in the constructor documentation so that nobody reads the option as a complete write barrier. Two existing comments also need mending: the header says the wrapped repository is the only state, and the DeleteById summary says there is no default-id check.

Tests should use a fake wrapped repository that records its calls. With the option on, the default id should yield 0 from DeleteById and false from both UpdateById overloads, with no call recorded. With the option on and another id, each call should arrive once with its arguments intact and its result passed back. With the option omitted, the default id should still reach the wrapped repository in all three methods, since that is the behaviour existing construction depends on. One further case can confirm that Create is forwarded whichever way the option is set.

@@ -2,7 +2,10 @@
  * Wraps another IWorkflowRepository and forwards every call to it unchanged, except for requests
  * about the default workflow id. For that id, GetById returns a workflow built by
  * Workflow.CreateDefaultWorkflow() instead of querying the wrapped repository, and ExistsInDb
- * reports false. The wrapped repository passed to the constructor is the only state.
+ * reports false. If the decorator is constructed to ignore writes to the default workflow,
+ * DeleteById and both UpdateById overloads also answer for that id themselves and report that
+ * nothing was changed. The wrapped repository and that option, both passed to the constructor, are
+ * the only state.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using Mddso.Common.Constants;
@@ -20,9 +23,22 @@
     /// </summary>
     private readonly IWorkflowRepository _workflowRepository;
 
-    public DefaultWorkflowRepositoryDecorator(IWorkflowRepository workflowRepository)
+    /// <summary>
+    /// Whether deletes and updates of the default workflow id are answered here instead of being
+    /// forwarded; it is assigned once in the constructor.
+    /// </summary>
+    private readonly bool _ignoreDefaultWorkflowWrites;
+
+    /// <param name="workflowRepository">The repository to wrap.</param>
+    /// <param name="ignoreDefaultWorkflowWrites">
+    /// When true, DeleteById and both UpdateById overloads do not reach the wrapped repository for
+    /// the default workflow id and report that nothing was changed. When false, they are forwarded
+    /// for every id. Create is forwarded in both cases, whatever id the new workflow carries.
+    /// </param>
+    public DefaultWorkflowRepositoryDecorator(IWorkflowRepository workflowRepository, bool ignoreDefaultWorkflowWrites = false)
     {
         _workflowRepository = workflowRepository;
+        _ignoreDefaultWorkflowWrites = ignoreDefaultWorkflowWrites;
     }
 
     public Task<bool> Create(Workflow workflow, CancellationToken cancellationToken = default)
@@ -31,11 +47,16 @@
     }
 
     /// <summary>
-    /// No default-id check here, so deleting or updating the default id goes straight to the
-    /// wrapped repository.
+    /// Deleting the default id goes straight to the wrapped repository, like any other id, unless
+    /// writes to the default workflow are ignored. In that case nothing is deleted and the result
+    /// is 0.
     /// </summary>
     public Task<int> DeleteById(string workflowId, CancellationToken cancellationToken = default)
     {
+        if (IsIgnoredWrite(workflowId))
+        {
+            return Task.FromResult(0);
+        }
         return _workflowRepository.DeleteById(workflowId, cancellationToken);
     }
 
@@ -84,15 +105,35 @@
 
     public Task<bool> UpdateById(string workflowId, Expression<Func<SetPropertyCalls<Workflow>, SetPropertyCalls<Workflow>>> update, bool includeDeleted = false, CancellationToken cancellationToken = default)
     {
+        // GetById would never show the updated row, so an ignored update must not report success.
+        // The update expression is not evaluated in that case.
+        if (IsIgnoredWrite(workflowId))
+        {
+            return Task.FromResult(false);
+        }
         return _workflowRepository.UpdateById(workflowId, update, includeDeleted, cancellationToken);
     }
 
     public Task<bool> UpdateById(string workflowId, Workflow workflow, CancellationToken cancellationToken = default)
     {
+        // Same rule as the overload above; the given workflow is discarded.
+        if (IsIgnoredWrite(workflowId))
+        {
+            return Task.FromResult(false);
+        }
         return _workflowRepository.UpdateById(workflowId, workflow, cancellationToken);
     }
     public Task<bool> IsTeamsIdInUse(string teamsId, CancellationToken cancellationToken = default)
     {
         return _workflowRepository.IsTeamsIdInUse(teamsId, cancellationToken);
     }
+
+    /// <summary>
+    /// True only for the default workflow id, and only if the decorator was constructed to ignore
+    /// writes to it.
+    /// </summary>
+    private bool IsIgnoredWrite(string workflowId)
+    {
+        return _ignoreDefaultWorkflowWrites && workflowId == WorkflowConstants.DefaultWorkflowId;
+    }
 }
